Vertex lighting on painted terrain always fades in a straight line from a light's centre to its radius. The glow peaks in a sharp point under the light and stops with a hard crease at the rim, and code that colours vertices cannot ask for anything else.

Let the caller choose how light fades for a given colour computation: the present straight fade, a soft one that eases at both centre and rim, or a tighter one that gathers the light near the centre. Nothing may change for callers that express no preference, and no light may reach beyond its radius.

GetVertexColor measures the distance between a light and the vertex with GetLengthXY, divides it by light.Radius, clamps that to the range 0 to 1 and subtracts it from 1. The result is used directly as the attenuation that scales the light's colour times its Intensity before it goes into ambLight. The shape of the fade is therefore fixed inside one expression, and nothing in the signature lets a caller influence it.

A straight fade has two weak spots. Its slope is the same everywhere inside the radius, so it changes abruptly at the centre, where the brightness turns from rising to falling, and again at the rim, where it goes from falling to flat zero. On a terrain mesh this probably reads as a small cone of light with an outline, more so where the vertices are dense. Changing the radius or the intensity moves or scales those breaks but does not remove them.

I want the fade to be the caller's choice, with today's behaviour as the default. The terrain builder calls GetVertexColor with exactly four arguments: the scene's lights, the ambient colour, the vertex paint and the vertex position. A trailing optional parameter keeps that call compiling and gives it the linear result it gets now. An enum suits the choice better than a boolean, since there are three shapes, and better than a free exponent, since an exponent cannot express a curve that eases at both ends. I nest the enum in VertexPaintHelper because it means nothing outside this computation.

The other natural home for the setting would be the light or the vertex paint component, so that a level designer could pick it per object. That touches types which are probably saved with scenes, and it is a larger decision than this need justifies. A parameter on the helper does not stand in the way of it: a later setting on either type could simply be passed through.

For the curves I keep the existing clamped value and treat it as the share of the radius still left, 1 at the centre and 0 at the rim. Linear returns it unchanged. Smooth applies the usual smoothstep polynomial, whose slope is zero at both ends, which is what removes the point and the crease. Quadratic squares it, which flattens the rim and draws the light in towards the centre, though the peak stays pointed. All three map 0 to 0 and 1 to 1, so the full strength at the centre and the cut-off at the radius hold whichever is chosen.

Take a light of radius 100. At distance 25 the present lines give 0.75; with the new lines Linear still gives 0.75, Smooth gives 0.84375 and Quadratic 0.5625. At distance 75 the present value is 0.25, and the three shapes give 0.25, 0.15625 and 0.0625. At distance 50 Smooth and Linear agree on 0.5, while Quadratic gives 0.25. So Smooth is brighter than today in the inner half and dimmer in the outer half, and Quadratic is dimmer everywhere between the two ends.

The division by light.Radius stays exactly as it is, so a light with an odd radius behaves under Linear as it does now. An enum value outside the three falls back to the linear fade, which seems kinder than throwing in the middle of colouring a mesh. When there is no vertex paint, lighting is skipped, so the choice has no effect there, and I say so in the parameter's documentation. The comment about linear falloff would no longer hold for every case, so it has to describe the remaining share instead.

A test should pin that a call with four arguments equals a call that asks for Linear explicitly, that all shapes agree at distance 0 and at the radius, and that the values at distances 25 and 75 differ as worked out above. One case with two overlapping lights is also worthwhile, because each light must be shaped separately before the contributions are summed.

@@ -1,6 +1,6 @@
 /*
  * Looks up the scene's vertex-paint component and computes a vertex colour from it, optionally
- * brightened by nearby lights.
+ * brightened by nearby lights. The caller can choose how that light fades towards its radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,19 @@
 {
     public class VertexPaintHelper
     {
+        /// <summary>How a light fades between its centre and its radius.</summary>
+        public enum VertexLightFalloff
+        {
+            /// <summary>Fades evenly with distance.</summary>
+            Linear,
+
+            /// <summary>Eases at both the centre and the radius.</summary>
+            Smooth,
+
+            /// <summary>Gathers the light near the centre and thins out towards the radius.</summary>
+            Quadratic
+        }
+
         public static VertexPaint GetVertexPaint(IStaticDataContainer container)
         {
             VertexPaint vertexPaint = container.ActualScene.Components.OfType<VertexPaint>().FirstOrDefault();
@@ -32,7 +45,9 @@
             return vertexPaint;
         }
 
-        public static Color GetVertexColor(List<Light> lights, Color ambient, VertexPaint vertexPaint, Vector position)
+        /// <param name="falloff">Fade applied to every light; has no effect when lighting is skipped.</param>
+        public static Color GetVertexColor(List<Light> lights, Color ambient, VertexPaint vertexPaint, Vector position,
+            VertexLightFalloff falloff = VertexLightFalloff.Linear)
         {
             // Without a vertex paint, the colour is white scaled through Color.ScaleRgb with 128,
             // and lighting is skipped because UseLighting is then treated as false.
@@ -54,9 +69,10 @@
                     {
                         Vector color = light.GetFullColor().ToVector() * light.Intensity;
                         float len = (light.GetPosition() - position).GetLengthXY();
-                        // Linear falloff: a light of radius 100 at distance 25 contributes 0.75 of
-                        // its colour times intensity, and nothing at 100 or beyond.
-                        float att = 1 - MathF.Clamp(len / light.Radius, 0, 1);
+                        // Share of the radius still left: 0.75 for a light of radius 100 at
+                        // distance 25, and 0 at 100 or beyond. The falloff then shapes it.
+                        float remaining = 1 - MathF.Clamp(len / light.Radius, 0, 1);
+                        float att = GetAttenuation(remaining, falloff);
 
                         color *= att;
                         ambLight += color;
@@ -67,5 +83,20 @@
             // The summed light, starting from ambient, multiplies the paint colour.
             return new Color(vertexPaintColor) * ambLight;
         }
+
+        // Every shape maps 0 to 0 and 1 to 1, so a light keeps its full strength at the centre and
+        // never reaches beyond its radius.
+        private static float GetAttenuation(float remaining, VertexLightFalloff falloff)
+        {
+            switch (falloff)
+            {
+                case VertexLightFalloff.Smooth:
+                    return remaining * remaining * (3 - 2 * remaining);
+                case VertexLightFalloff.Quadratic:
+                    return remaining * remaining;
+                default:
+                    return remaining;
+            }
+        }
     }
 }
